Adding two lists of sectional forces only works when both hold the same number of points at the same locations in the same order; anything else throws. Looking up forces between points also picks the wrong neighbours when the list is not ascending. Both results should depend on where the points lie, not on how they are listed.

Lists over the same span should add up at every location either one contains, in ascending order, keeping jumps at repeated locations. Lists with different spans should still be refused, with a clear message. Lists that already match must add exactly as today.

The addition of two force lists treats them as arrays. It first compares the two counts and throws an ArgumentException when they differ, then pairs element i of one list with element i of the other, and the per-point sum throws again if the two locations are not exactly equal. A force list, though, describes how forces vary along a member. Two such descriptions can be added whenever they cover the same length, whatever points each was evaluated at.

The lookup has a related weakness. When no stored point matches exactly, it takes the last listed point below the requested location and the first listed point above it. Those are the true neighbours only if the list ascends, which its own summary admits. Nothing checks the order, so an unordered list gives a plausible but wrong number instead of an error, which is the worse kind of failure in a structural calculation.

A small case shows the addition problem. Take one list with a strong axis moment of 10 at 0 and 30 at 2, and another with 0 at 0, 8 at 1 and 0 at 2. Today the counts are 2 and 3, so the call throws before anything is summed. With the new behaviour the first list is interpolated to 20 at location 1, and the sum is 10 at 0, 28 at 1 and 30 at 2.

For the lookup, take points listed as 4, 2, 0 with moments 0, 30 and 10, and ask for location 1. The last listed point below 1 is the one at 0, and the first listed point above is the one at 4, so the present result is 10 + 1·(0 − 10)/4 = 7.5. The point at 2 is skipped altogether. Sorting by location first makes the neighbours 0 and 2, and the result becomes 10 + 1·(30 − 10)/2 = 20.

The tempting shortcut for the addition is to walk the first list and call the existing lookup on the second for each location. I reject it for two reasons. It drops every point that only the second list has, so a peak stored there disappears; in the example above the value at 1 would simply be missing. It also makes the result depend on which list comes first. Using every location from both lists keeps all stored values and makes the set of locations the same either way round.

The lookup is also wrong for repeated locations. A concentrated load can be represented by two points at one location, one for each side of the jump, and the lookup returns the first exact match only. So the merge needs its own way of collecting points: all the points one list has at the location, or a single interpolated point if it has none. When one list has two points and the other has one, the single value is added to both sides.

With shear 5 at 0, 5 at 1, −5 at 1 and −5 at 2 in one list, and a constant 2 stored at 0 and 2 in the other, the merged shear is 7, 7, −3 and −3, with both middle values at location 1. If the lists repeat a location a different number of times, the shorter group reuses its last point, so first still meets first and last still meets last, and the values on the outer sides of the jump stay right.

Interpolating next to a jump matters too. After both points at a location have been consumed, the next interpolation must start from the later of the two, and an interpolation just before the jump must end at the earlier one. Walking each sorted list with a running index gives exactly that, because the point behind the index is the last one consumed and the point at the index is the first one not yet reached. It also costs one pass over each list instead of a search per location. OrderBy is a stable sort, so points sharing a location keep the order in which they are listed.

That stability has a limit worth knowing. If a list runs strictly backwards and contains a jump, its two points at the jump are listed in the opposite sense, and sorting does not swap them. The data alone cannot tell which side is meant, so I let the listed order decide and say so in the comments.

Spans are where I stay strict. If one list ends at 2 and the other at 3, there is no value for the first between 2 and 3. Treating it as zero could hide a real force, and extending the last slope invents one. So differing first or last locations throw an ArgumentException that states both spans. The comparison is exact, in keeping with the exact location matching the lookup already uses, so ends that differ by rounding are also refused, just as mismatched locations are today.

Lists that already match in count and in each location keep the existing pairing by index. This is deliberate: an unordered pair of matching lists adds up today in its listed order, and sending it through the merge would reorder the output. The check for an empty side also stays ahead of everything else, so the other sequence still comes back as the same instance.

Both paths need the same nine-value interpolation, which at present is spelled out as nine long assignments inside the lookup. I move it into one shared helper that still uses the existing linear formula with the same argument order, so an ascending list yields the same numbers as before. The formula's remark about a nonzero divisor has to cover the second use as well, and it holds: interpolation happens only strictly between two different locations. The equality check in the per-point sum becomes a safeguard, since both ways of pairing now guarantee equal locations.

Linear interpolation remains an approximation for curved quantities such as the moment under distributed load or the deflection. The merge accepts the same approximation the lookup already makes, but since every stored point of both lists is retained, it only affects the other list's contribution at added locations. What callers can notice is a sum with more points than either input, in ascending order, where an exception used to appear. Whether any caller catches the old count or location errors still has to be checked; it probably does not.

Tests should pin the three-point example and the jump example with their exact values, the same sums with the arguments swapped, and the unordered lookup giving 20. They should also confirm that matching lists keep their listed order, that an empty side returns the other instance, that differing spans throw ArgumentException, and that a lookup in an ascending list with a repeated neighbour uses the later point from below and the earlier one from above.

@@ -1,6 +1,7 @@
 /*
  * Helpers over sequences of SectionalForce: look up or linearly interpolate forces at a location,
- * find peak magnitudes, scale every value, and add two force lists point by point. Each helper
+ * find peak magnitudes, scale every value, and add two force lists location by location, also when
+ * the two lists hold different points over the same span. Each helper
  * that creates values builds plain SectionalForce objects, so subtype-only data is dropped except
  * when an existing point is returned unchanged. SectionalForcesResults holds a force sequence
  * together with its reactions.
@@ -17,9 +18,11 @@
         /// <summary>
         /// The sequence must be non-empty, because Min and Max throw on empty input. A location
         /// outside the span from the smallest to the largest location throws. An exact match
-        /// returns the stored object itself. Otherwise the result is interpolated between the last
-        /// point below and the first point above, and these are the neighbours only when the points
-        /// are in ascending location order. Example: M=10 at 0 and M=30 at 2, asked at 0.5, gives
+        /// returns the stored object itself. Otherwise the result is interpolated between the
+        /// nearest location below and the nearest location above, in whatever order the points are
+        /// listed. If such a location is stored more than once, the last listed point is used for
+        /// the one below and the first listed point for the one above.
+        /// Example: M=10 at 0 and M=30 at 2, asked at 0.5, gives
         /// 10 + 0.5·20/2 = 15.
         /// </summary>
         internal static SectionalForce GetSectionalForceAtLocation(this IEnumerable<SectionalForce> sectionalForces, double location)
@@ -37,25 +40,39 @@
 
             if (result == null)
             {
-                // The range check above guarantees at least one point on each side, so Last and
-                // First cannot fail here.
-                var sectionalForceBefore = sectionalForces.Where(item => item.Location < location).Last();
-                var sectionalForcefollowing = sectionalForces.Where(item => item.Location > location).First(); ;
-
-                var normalForce = LinearInterpolation(sectionalForceBefore.NormalForce, sectionalForceBefore.Location, sectionalForcefollowing.NormalForce, sectionalForcefollowing.Location, location);
-                var strongAxisShearForce = LinearInterpolation(sectionalForceBefore.StrongAxisShearForce, sectionalForceBefore.Location, sectionalForcefollowing.StrongAxisShearForce, sectionalForcefollowing.Location, location);
-                var strongAxisBendingMoment = LinearInterpolation(sectionalForceBefore.StrongAxisBendingMoment, sectionalForceBefore.Location, sectionalForcefollowing.StrongAxisBendingMoment, sectionalForcefollowing.Location, location);
-                var strongAxisRotation = LinearInterpolation(sectionalForceBefore.StrongAxisRotation, sectionalForceBefore.Location, sectionalForcefollowing.StrongAxisRotation, sectionalForcefollowing.Location, location);
-                var strongAxisDeflection = LinearInterpolation(sectionalForceBefore.StrongAxisDeflection, sectionalForceBefore.Location, sectionalForcefollowing.StrongAxisDeflection, sectionalForcefollowing.Location, location);
-                var weakAxisBendingMoment = LinearInterpolation(sectionalForceBefore.WeakAxisBendingMoment, sectionalForceBefore.Location, sectionalForcefollowing.WeakAxisBendingMoment, sectionalForcefollowing.Location, location);
-                var weakAxisShearForce = LinearInterpolation(sectionalForceBefore.WeakAxisShearForce, sectionalForceBefore.Location, sectionalForcefollowing.WeakAxisShearForce, sectionalForcefollowing.Location, location);
-                var weakAxisRotation = LinearInterpolation(sectionalForceBefore.WeakAxisRotation, sectionalForceBefore.Location, sectionalForcefollowing.WeakAxisRotation, sectionalForcefollowing.Location, location);
-                var weakAxisDeflection = LinearInterpolation(sectionalForceBefore.WeakAxisDeflection, sectionalForceBefore.Location, sectionalForcefollowing.WeakAxisDeflection, sectionalForcefollowing.Location, location);
-
-                // An interpolated point is a base SectionalForce even when the inputs are a
-                // subtype.
-                result = new SectionalForce(location, normalForce, strongAxisShearForce, strongAxisBendingMoment, strongAxisRotation, strongAxisDeflection, weakAxisShearForce, weakAxisBendingMoment, weakAxisRotation, weakAxisDeflection);
-            }
+                // The sort is stable, so points that share a location keep their listed order. The
+                // range check above guarantees at least one point on each side, so Last and First
+                // cannot fail here.
+                var orderedForces = sectionalForces.OrderBy(item => item.Location).ToList();
+                var sectionalForceBefore = orderedForces.Last(item => item.Location < location);
+                var sectionalForcefollowing = orderedForces.First(item => item.Location > location);
+
+                result = Interpolate(sectionalForceBefore, sectionalForcefollowing, location);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every value is interpolated linearly between the two points. An interpolated point is a
+        /// base SectionalForce even when the inputs are a subtype.
+        /// </summary>
+        private static SectionalForce Interpolate(SectionalForce before, SectionalForce following, double location)
+        {
+            double ValueOf(Func<SectionalForce, double> selector) =>
+                LinearInterpolation(selector(before), before.Location, selector(following), following.Location, location);
+
+            var result = new SectionalForce(
+                location,
+                ValueOf(item => item.NormalForce),
+                ValueOf(item => item.StrongAxisShearForce),
+                ValueOf(item => item.StrongAxisBendingMoment),
+                ValueOf(item => item.StrongAxisRotation),
+                ValueOf(item => item.StrongAxisDeflection),
+                ValueOf(item => item.WeakAxisShearForce),
+                ValueOf(item => item.WeakAxisBendingMoment),
+                ValueOf(item => item.WeakAxisRotation),
+                ValueOf(item => item.WeakAxisDeflection));
 
             return result;
         }
@@ -133,8 +150,11 @@
 
         /// <summary>
         /// If either side is empty, the other sequence is returned as the very same instance.
-        /// Otherwise the points are paired by index and must match in count and in exact location.
-        /// Both inputs are enumerated several times here, by Any, Count and ToList.
+        /// Lists with the same locations in the same order are paired by index and keep that order.
+        /// Any other lists are added at every location found in either of them, in ascending order,
+        /// and must cover the same span. Example: M=10 at 0 and M=30 at 2, plus M=0 at 0, M=8 at 1
+        /// and M=0 at 2, gives 10, 28 and 30.
+        /// Both inputs are enumerated more than once here, by Any and ToList.
         /// </summary>
         internal static IEnumerable<SectionalForce> Add(this IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> addtionalSectionalForces)
         {
@@ -145,14 +165,12 @@
                 return sectionalForces;
 
 
-            // A count mismatch throws ArgumentException before any sums are made.
-            if (sectionalForces.Count() != addtionalSectionalForces.Count())
-                throw new ArgumentException("Sectional forces med me idential in length");
-
-
             var list1 = sectionalForces.ToList();
             var list2 = addtionalSectionalForces.ToList();
 
+            if (!HaveSameLocations(list1, list2))
+                return AddAtAllLocations(list1, list2);
+
             var newList = new List<SectionalForce>();
 
             for (int i = 0; i < list1.Count; i++)
@@ -163,10 +181,63 @@
             return newList;
         }
 
+        private static bool HaveSameLocations(List<SectionalForce> list1, List<SectionalForce> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (list1[i].Location != list2[i].Location)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both lists must be non-empty. A list without a point at a location contributes an
+        /// interpolated one. Outside its span a list has no known value, so different spans throw.
+        /// </summary>
+        private static List<SectionalForce> AddAtAllLocations(List<SectionalForce> list1, List<SectionalForce> list2)
+        {
+            var ordered1 = list1.OrderBy(item => item.Location).ToList();
+            var ordered2 = list2.OrderBy(item => item.Location).ToList();
+
+            if (ordered1.First().Location != ordered2.First().Location ||
+                ordered1.Last().Location != ordered2.Last().Location)
+                throw new ArgumentException($"Sectional forces must cover the same span to be added " +
+                    $"('{ordered1.First().Location}' - '{ordered1.Last().Location}' and " +
+                    $"'{ordered2.First().Location}' - '{ordered2.Last().Location}')");
+
+            var locations = ordered1.Concat(ordered2).Select(item => item.Location).Distinct().OrderBy(item => item);
+
+            var result = new List<SectionalForce>();
+            var index1 = 0;
+            var index2 = 0;
+
+            foreach (var location in locations)
+            {
+                var points1 = TakePointsAtLocation(ordered1, location, ref index1);
+                var points2 = TakePointsAtLocation(ordered2, location, ref index2);
+
+                // A repeated location is a jump. The shorter side reuses its last point, so a
+                // single value is added on both sides of the jump.
+                for (int i = 0; i < Math.Max(points1.Count, points2.Count); i++)
+                {
+                    result.Add(Add(
+                        points1[Math.Min(i, points1.Count - 1)],
+                        points2[Math.Min(i, points2.Count - 1)]));
+                }
+            }
+
+            return result;
+        }
+
         private static SectionalForce Add(this SectionalForce sectionalForce, SectionalForce addtionalSectionalForce)
         {
-            // The locations must be exactly equal; paired points whose locations differ by any
-            // amount throw.
+            // Points are only paired at exactly equal locations, so this guards against a wrong
+            // pairing.
             if (sectionalForce.Location != addtionalSectionalForce.Location)
                 throw new Exception("Can not add sectional forces with diffrent locations");
 
@@ -186,9 +257,30 @@
         }
 
         /// <summary>
+        /// Returns all points at the location and moves the index past them. If there are none, the
+        /// result is one point interpolated between the last point passed and the next one. The
+        /// locations must be asked for in ascending order and lie within the span of the list.
+        /// </summary>
+        private static List<SectionalForce> TakePointsAtLocation(List<SectionalForce> orderedForces, double location, ref int index)
+        {
+            var result = new List<SectionalForce>();
+
+            while (index < orderedForces.Count && orderedForces[index].Location == location)
+            {
+                result.Add(orderedForces[index]);
+                index++;
+            }
+
+            if (result.Count == 0)
+                result.Add(Interpolate(orderedForces[index - 1], orderedForces[index], location));
+
+            return result;
+        }
+
+        /// <summary>
         /// This is the straight line through (location1, value1) and (location2, value2), evaluated
-        /// at location. The lookup calls it only with location1 &lt; location &lt; location2, so
-        /// the divisor is never zero there.
+        /// at location. The lookup and the addition reach it only with location1 &lt; location
+        /// &lt; location2, so the divisor is never zero there.
         /// </summary>
         private static double LinearInterpolation(double value1, double location1, double value2, double location2, double location)
         {
